The options panel is supposed to cover graphics quality, resolution and fullscreen as well as the two volumes. Update already knows how to change all three, but the panel draws only the music and effects boxes. Up and down never leave those two rows, so the other settings cannot be reached from the keyboard, the controller or the mouse.

Give quality, resolution and fullscreen their own rows. Each row should be selectable and show its current value, and the arrow buttons should step it.

Stepping quality down from the lowest level should also wrap to the highest level instead of going out of range.

Update reads the arrow keys and the Steering and MenuVertical axes, and it switches on pauseOptionsInt. Cases 1 and 2 change the volumes. Case 3 steps QualitySettings.currentLevel, case 4 steps resSettingsInt through the rows of resolutions, and case 5 flips fullscreen through setResolution. The up and down handlers only cycle between 1 and 2: up from 1 gives 0 and wraps to 2, and down from 2 gives 3 and wraps to 1. So cases 3 to 5 can never run. OnGUI would not help either. It draws only boxMusic and boxEffect, and their hover logic only ever sets pauseOptionsInt to 1 or 2. The quality, resolution and fullscreen code exists but cannot be reached.

What I want is three more rows under the volume boxes. One shows the quality name, one shows the resolution as width x height, and one shows Yes or No for fullscreen. Each row gets the same left and right arrow buttons as the volume rows. Up and down then cycle through options 1 to 5. Option 6, post effects, stays out of the cycle because TogglePostFX has an empty body and a row for it would do nothing.

As soon as quality becomes reachable, the decrement branch matters. It does qualityLevel-- and then checks only whether the result is greater than graphicsSettings.Length - 1. From level 0 the result is -1. That passes the check, so setGraphicsQuality(-1) casts -1 to QualityLevel and assigns it. With the new rows, pressing left on quality at the lowest level would do exactly that. The wrap has to be fixed as part of this work: below 0 it should go to graphicsSettings.Length - 1, which is 2.

The arrow buttons in OnGUI need the same stepping as the keys in Update. I don't want a second copy of the wrap logic. I'll pull it into two small helpers. stepGraphicsQuality(direction) adds the direction to the current level. It wraps below 0 to the last index and above the last index to 0, then calls setGraphicsQuality. stepResolution(direction) adds the direction to resSettingsInt and wraps it both ways across resolutions.Length / 2 rows. It then calls setResolution(Screen.fullScreen), as the existing cases do. Update's cases 3 and 4 in both switches become single calls to these helpers. The existing comments about wrapping stay above them and remain accurate.

Stepping right keeps its current behaviour, including the existing check that sends anything above 2 back to 0. Suppose the current level is 4, which the cast allows if the project defines more levels. Stepping right gives 5, which becomes 0, as before. Stepping left gives 3, which also becomes 0, as before. Only the negative case changes. So the keyboard path behaves exactly as it does today, except at the bottom edge.

The fullscreen row needs something to display. The file already keeps a static fullScreenText, but only Awake touches it, and Awake only ever switches it to Yes. After a toggle it would go stale. The simplest accurate source is setResolution itself, because every fullscreen or resolution change goes through it. It will now set fullScreenText to Yes or No from isFullscreen before calling Screen.SetResolution. I prefer this to reading Screen.fullScreen in OnGUI. Screen.SetResolution probably applies on the next frame, so the label would flicker back for a frame after each toggle. fullScreenText reflects the requested state immediately. The toggle itself still uses !Screen.fullScreen, matching case 5 in Update, so the two paths agree.

For the quality label, the graphicsSettings names finally get used. Right now the doc comment says only the count matters, so that comment has to change. I'll add a small graphicsQualityText helper. It returns graphicsSettings[level] when the current level is between 0 and Length - 1, and otherwise the number as text. That way a project with more quality levels shows a number instead of throwing an index exception inside OnGUI.

The layout follows the spacing already used. boxMusic sits at screenMiddleY-91 and boxEffect at screenMiddleY+18, so the rows are 109 apart. The new boxes go at +127, +236 and +345 with the same 700 by 100 size. The arrows sit 12 below each box's top, as the volume arrows do at -79 and +30. The value labels sit at the slider's horizontal position, roughly centred vertically in their box. The background box starts at screenMiddleY-106 with height 477, so it ends at +371. The last box ends at +445, so the background grows by one row spacing, 109, to a height of 586 and ends at +480.

Each new row copies the existing hover rule: the mouse being inside the box, or the row being selected, draws it active and sets pauseOptionsInt. This keeps mouse and keyboard selection behaving the same across all five rows. The unused buttonGraphicsMax and buttonGraphicsLow rects stay as they are; I'm not touching them.

The up and down handlers change only in their wrap bounds. Up from 1 gives 0, which now wraps to 5. Down from 5 gives 6, which wraps to 1. The comment above them describes the 1 to 5 cycle and says why post effects is left out.

Here are some inputs under the old and new code. Pressing Down twice from option 1 used to give 2 and then 1 again; now it gives 2 and then 3, with the quality box highlighted. Pressing left on quality at level 0 used to assign (QualityLevel)-1; now it gives level 2 and the label reads "high". Pressing right on resolution at row 2 wraps to row 0, and the label reads "800 x 600". Pressing either fullscreen arrow while windowed calls setResolution(true) at the current row and switches the label to Yes right away.

Stepping to level 0 through the new arrow buttons has the same side effects as the keyboard path, since both go through setGraphicsQuality. It hides renderers on GraphicsHigh-tagged objects, turns post effects off in the session and logs the metrics event. That is intended, so I leave it alone.

Every arrow button press sets GUI.changed, so the block at the end of OnGUI reapplies both volumes when a quality, resolution or fullscreen arrow is clicked. This is harmless: it writes the same values again. Callers are unaffected. The main menu handler still sets MusicVolume and SfxVolume through the properties, and enable() still turns the component on with option 1 selected. Accept still disables it.

A test should pin down several things. Up and down cycle 1 through 5 and never land on 0 or 6. Left on quality from level 0 requests level 2, and right from level 2 requests level 0. Resolution wraps both ways over the three rows. After a fullscreen toggle, the row shows the requested state at once.

@@ -1,10 +1,11 @@
 /*
- * Drives an options panel for music and effects volume, whose Update also handles quality,
- * resolution and fullscreen cases. Update reads keys and controller axes each frame, moves the
- * selection in pauseOptionsInt and pushes changes through the apply helpers. OnGUI draws the two
- * volume boxes, selects a box when hovered and lets sliders and arrow buttons edit the same
- * values. Volumes, the resolution index and the text flags are static, so every instance shares
- * them. Accepting disables this component until enable turns it on again.
+ * Drives an options panel for music and effects volume, graphics quality, resolution and
+ * fullscreen. Update reads keys and controller axes each frame, moves the selection in
+ * pauseOptionsInt through options 1 to 5 and pushes changes through the apply helpers. OnGUI
+ * draws a box for each of those five options, selects a box when hovered and lets sliders and
+ * arrow buttons edit the same values. Volumes, the resolution index and the text flags are
+ * static, so every instance shares them. Accepting disables this component until enable turns it
+ * on again.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,8 @@
 public class SyberioMenuOptions : MonoBehaviour {
 
     /// <summary>
-    /// Three quality names; only the count is used, as the upper bound when cycling quality levels.
+    /// Three quality names, shown on the quality row for levels 0 to 2; the count is also the
+    /// upper bound when cycling quality levels.
     /// </summary>
     string[] graphicsSettings = new string[]{"low", "medium", "high"};
 	
@@ -140,21 +142,13 @@
 				adjustSfxVolume();
 				break;
             case 3:
-                int qualityLevel = (int)QualitySettings.currentLevel;
-                qualityLevel--;
-                if (qualityLevel > graphicsSettings.Length - 1) {
-                    qualityLevel = 0;
-                }
-                setGraphicsQuality(qualityLevel);
+                // Steps down one level and wraps below 0 to the last of the three, 2.
+                stepGraphicsQuality(-1);
                 break;
             case 4:
                 // Wraps from row 0 to the last row, 2, then applies the new size keeping the
                 // current fullscreen state.
-                resSettingsInt--;
-                if (resSettingsInt < 0) {
-                    resSettingsInt = resolutions.Length / 2 - 1;
-                }
-                setResolution(Screen.fullScreen);
+                stepResolution(-1);
                 break;
             case 5:
 				// Flips fullscreen at the current resolution row.
@@ -178,21 +172,12 @@
 				adjustSfxVolume();
 				break;
             case 3:
-                int qualityLevel = (int)QualitySettings.currentLevel;
                 // Steps up one level and wraps past the last of the three back to 0, so 2 becomes
                 // 0.
-                qualityLevel++;
-                if (qualityLevel > graphicsSettings.Length - 1) {
-                    qualityLevel = 0;
-                }
-                setGraphicsQuality(qualityLevel);
+                stepGraphicsQuality(1);
                 break;
             case 4:
-                resSettingsInt++;
-                if (resSettingsInt > resolutions.Length / 2 - 1) {
-                    resSettingsInt = 0;
-                }
-                setResolution(Screen.fullScreen);
+                stepResolution(1);
                 break;
             case 5:
 				setResolution(!Screen.fullScreen);
@@ -203,18 +188,18 @@
 			}
 		}
 		
-		// Up and down only cycle between options 1 and 2: up from 1 gives 0 and wraps to 2, down
-		// from 2 gives 3 and wraps to 1.
+		// Up and down cycle through options 1 to 5: up from 1 gives 0 and wraps to 5, down from 5
+		// gives 6 and wraps to 1. Post effects (6) has no row and stays out of the cycle.
 		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetAxis("MenuVertical")<-0.1f && xboxTimedOut()){
 			resetXboxTimer();
 			if(--pauseOptionsInt<1){
-				pauseOptionsInt = 2;
+				pauseOptionsInt = 5;
 			}
 		}
 		
 		if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetAxis("MenuVertical")>0.1f && xboxTimedOut()){
 			resetXboxTimer();
-			if(++pauseOptionsInt>2){
+			if(++pauseOptionsInt>5){
 				pauseOptionsInt = 1;
 			}
 		}
@@ -241,7 +226,7 @@
 		Rect buttonGraphicsMax = new Rect(screenMiddleX-264,screenMiddleY+217,527,68);
 		Rect buttonGraphicsLow = new Rect(screenMiddleX-264,screenMiddleY+294,527,68);
 		
-		GUI.Box(new Rect(screenMiddleX-278,screenMiddleY-106,556,477),string.Empty,styleOptionsBG);
+		GUI.Box(new Rect(screenMiddleX-278,screenMiddleY-106,556,586),string.Empty,styleOptionsBG);
 		
 		//MUSIC VOLUME----------------------------------------
 		if(boxMusic.Contains(Event.current.mousePosition) || pauseOptionsInt==1){
@@ -297,6 +282,63 @@
 			}
 			adjustSfxVolume();
 		}
+		
+		//-------------------------------------------------
+		//GRAPHICS QUALITY----------------------------------------
+		Rect boxQuality = new Rect(screenMiddleX-350,screenMiddleY+127,700,100);
+		if(boxQuality.Contains(Event.current.mousePosition) || pauseOptionsInt==3){
+			GUI.Box(boxQuality,"graphics quality",styleOptionsBoxActive);
+			pauseOptionsInt = 3;
+		}else{
+			GUI.Box(boxQuality,"graphics quality",styleOptionsBox);
+		}
+		
+		GUI.Label(new Rect(screenMiddleX-108, screenMiddleY+165, 338, 30), graphicsQualityText());
+		
+		if(GUI.Button(new Rect(screenMiddleX-306, screenMiddleY+139, 35,78), string.Empty, styleArrowLeft)){
+			stepGraphicsQuality(-1);
+		}
+		if(GUI.Button(new Rect(screenMiddleX+283, screenMiddleY+139, 35,78), string.Empty, styleArrowRight)){
+			stepGraphicsQuality(1);
+		}
+		//-------------------------------------------------
+		//RESOLUTION----------------------------------------
+		Rect boxResolution = new Rect(screenMiddleX-350,screenMiddleY+236,700,100);
+		if(boxResolution.Contains(Event.current.mousePosition) || pauseOptionsInt==4){
+			GUI.Box(boxResolution,"resolution",styleOptionsBoxActive);
+			pauseOptionsInt = 4;
+		}else{
+			GUI.Box(boxResolution,"resolution",styleOptionsBox);
+		}
+		
+		GUI.Label(new Rect(screenMiddleX-108, screenMiddleY+274, 338, 30), resolutions[resSettingsInt,0] + " x " + resolutions[resSettingsInt,1]);
+		
+		if(GUI.Button(new Rect(screenMiddleX-306, screenMiddleY+248, 35,78), string.Empty, styleArrowLeft)){
+			stepResolution(-1);
+		}
+		if(GUI.Button(new Rect(screenMiddleX+283, screenMiddleY+248, 35,78), string.Empty, styleArrowRight)){
+			stepResolution(1);
+		}
+		//-------------------------------------------------
+		//FULLSCREEN----------------------------------------
+		Rect boxFullscreen = new Rect(screenMiddleX-350,screenMiddleY+345,700,100);
+		if(boxFullscreen.Contains(Event.current.mousePosition) || pauseOptionsInt==5){
+			GUI.Box(boxFullscreen,"fullscreen",styleOptionsBoxActive);
+			pauseOptionsInt = 5;
+		}else{
+			GUI.Box(boxFullscreen,"fullscreen",styleOptionsBox);
+		}
+		
+		GUI.Label(new Rect(screenMiddleX-108, screenMiddleY+383, 338, 30), fullScreenText);
+		
+		// Both arrows flip fullscreen at the current resolution row, like case 5 in Update.
+		if(GUI.Button(new Rect(screenMiddleX-306, screenMiddleY+357, 35,78), string.Empty, styleArrowLeft)){
+			setResolution(!Screen.fullScreen);
+		}
+		if(GUI.Button(new Rect(screenMiddleX+283, screenMiddleY+357, 35,78), string.Empty, styleArrowRight)){
+			setResolution(!Screen.fullScreen);
+		}
+		//-------------------------------------------------
 		
 		//USED FOR TRIGGERING VOLUME CHANGES WHEN THE SLIDER IS CHANGED DIRECTLY
 		if(GUI.changed){
@@ -334,7 +376,44 @@
 		// Row resSettingsInt gives width, then height.
 		int resX = resolutions[resSettingsInt,0];
 		int resY = resolutions[resSettingsInt,1];
+		// Keeps the fullscreen row's text on the requested state, since Screen.fullScreen may lag.
+		fullScreenText = isFullscreen ? "Yes" : "No";
         Screen.SetResolution(resX, resY, isFullscreen);
+	}
+	
+	// Steps the quality level by direction, wrapping below 0 to the last level and past the last
+	// level back to 0, then applies it.
+	void stepGraphicsQuality(int direction){
+		int qualityLevel = (int)QualitySettings.currentLevel;
+		qualityLevel += direction;
+		if(qualityLevel < 0){
+			qualityLevel = graphicsSettings.Length - 1;
+		}
+		if(qualityLevel > graphicsSettings.Length - 1){
+			qualityLevel = 0;
+		}
+		setGraphicsQuality(qualityLevel);
+	}
+	
+	// Steps the resolution row by direction, wrapping at both ends, and keeps the fullscreen state.
+	void stepResolution(int direction){
+		resSettingsInt += direction;
+		if(resSettingsInt < 0){
+			resSettingsInt = resolutions.Length / 2 - 1;
+		}
+		if(resSettingsInt > resolutions.Length / 2 - 1){
+			resSettingsInt = 0;
+		}
+		setResolution(Screen.fullScreen);
+	}
+	
+	// Name of the current quality level, or its number when it has no name in graphicsSettings.
+	string graphicsQualityText(){
+		int qualityLevel = (int)QualitySettings.currentLevel;
+		if(qualityLevel >= 0 && qualityLevel < graphicsSettings.Length){
+			return graphicsSettings[qualityLevel];
+		}
+		return qualityLevel.ToString();
 	}
 	
 	void adjustSfxVolume(){
